Changing the pivot or vertical alignment of a number, or asking for a reposition, only takes effect at the anchor's next Update. Code that sets an alignment and then needs the transform in the same call still gets the old placement. Offer a way to have the alignment applied before the call returns, while the existing deferred requests keep behaving as they do now.

Today every request to this component is deferred. As the header comment says, pivot, h_align and rePosition only raise m_update, and the actual placement sits in the m_update block inside Update. A caller that changes the alignment and goes on to read the transform, or to place something next to the digits, therefore works from the old placement. If the request comes after the anchor's Update has already run in that frame, the old placement probably gets drawn once as well.

The localScale assignment makes this easy to see. Suppose the anchor's localScale is (2, 2, 1) and somebody calls rePosition. When the call returns, the scale is still (2, 2, 1), and it becomes (1, 1, 0) only once Update enters the block. With a call to rePositionNow the same block runs inside the call, so the scale reads (1, 1, 0) on return and the position has been worked out along with it.

I don't want to make rePosition or the two setters immediate. AL_Number adds this component itself and forwards its own pivot, h_align and reposition requests to it, so doing the work in each of them would place the anchor several times when a few settings change together, possibly before the number has its final size. Moving the work to LateUpdate would shift the timing for everyone and still leave nothing for a caller that needs the result straight away. A separate method leaves the cheap, batched path alone and lets the caller choose. Both paths should share one body, so I give the block its own private method, applyPosition, which keeps the m_update test. Update calls it each frame, and rePositionNow raises the flag and then calls it.

One case needs care: Awake is what fills in m_trans, and Unity holds Awake back while the object is inactive. A deferred request is harmless in that state because it only sets a bool, but running the block would hit a null m_trans. So when m_trans is still null, rePositionNow leaves the flag raised and returns, and the first Update does the placement. The result also depends on the number's width and height being current when the call is made. Whether they are computed on demand or refreshed later by AL_Number still has to be checked, so the comment on the method tells callers to set the number's contents first.

A test should pin down that rePosition leaves the transform untouched until Update, that rePositionNow has it placed on return, and that calling it on an object that has never been active does not throw and is honoured once the object is activated. The header comment describes Update as the only route to the placement, so it has to mention the immediate one too.

@@ -2,6 +2,8 @@
  * Moves its own transform so the digit row of the owning AL_Number lines up on the requested pivot
  * and vertical alignment. Awake finds the nearest AL_Number above it. pivot, h_align and
  * rePosition only raise m_update, and Update then reads that component's width and height once.
+ * rePositionNow does the same work before it returns, or leaves it to Update while Awake has not
+ * run yet. m_update is down once the work is done, so the next Update does not repeat it.
  */
 using UnityEngine;
 
@@ -58,6 +60,32 @@
             m_rePosition = false;
         }
 
+        applyPosition();
+    }
+
+    /// <summary>
+    /// 位置調整（即時反映）
+    /// </summary>
+    // For callers that need the transform in the same call. The number's width and height are read
+    // here, so set its contents before calling this.
+    public void rePositionNow() {
+        m_update = true;
+
+        // Awake is held back while the object is inactive. The raised flag then makes the first
+        // Update do the work.
+        if (m_trans == null) {
+            return;
+        }
+
+        applyPosition();
+    }
+
+    /// <summary>
+    /// 位置の反映
+    /// </summary>
+    // Does nothing unless m_update is raised.
+    void applyPosition()
+    {
         if (m_update) {
             m_trans.localScale = new Vector3( 1.0f, 1.0f, 0.0f );
 
